When the slot 3 highest-level value is outside 1 to 21, for example from a damaged save or a progress bug, the map silently does nothing. No markers are set and no guide appears, with no sign of why. Any unexpected value should be reported clearly, and say whether it is too low or too high. Valid values must behave exactly as they do now.

Right now segun_slot3 switches on main.nivelMaxPartida3 and has cases for 1 through 21 only. The switch has no default, so every other value falls straight through. No banderas_si, banderas_no or banderas_pelea entry is written, and muestroBanderaPelea is never invoked. The comments present this as a safety property: an out-of-range value never indexes the arrays. That part is fine. But the same silence is what makes a bad value hard to diagnose. The map simply shows whatever state the scene left, and nothing points at the slot value as the cause.

I want to keep the current outcome for unknown values: no writes and no scheduled call. On top of that, I want a console warning that names the value and says which side of the valid range it is on. A warning fits better than an exception. Throwing would stop whatever in the caller runs after segun_slot3, and the map would go from "unchanged" to "broken". I also do not want to clamp the value into range. Clamping would invent progress the save does not contain, and would quietly mark levels as won.

The switch comments promise that the field is read once. A default branch that reads main.nivelMaxPartida3 again to build its message would break that promise. A change in between could also make the message disagree with the value that actually selected the branch. So I capture the value in a local once and switch on that local. The message then reports exactly what was matched. I declare the local with var, so it keeps whatever integral type the field has and the case labels still compile. The summary and the switch comment both say the unmatched values change nothing. I reword them to say that the value is now reported as well, and that nothing else about those values changes.

Take a value of 22. Today nothing happens at all. Afterwards there is still no marker write and no Invoke, but the console shows "segun_slot3: nivelMaxPartida3 is 22, above the last map value 21; the level markers were left unchanged." A value of 0 or -3 takes the other branch and reports that it is below the first level value 1. A value of 5 still runs case 5 exactly as before: fourteen writes, then muestroBanderaPelea after 2.3 seconds. Nothing is logged.

One thing still has to be checked: whether a fresh, unplayed slot can legitimately hold 0 when the map opens. Probably a new slot starts at 1, since case 1 is the first-level layout, but if 0 is normal this warning would fire on every visit. A test should pin down three things. Values 0, 22 and a negative number each leave all three arrays untouched and schedule no invocation. Each of them logs exactly one warning with the matching wording. A value of 21 logs nothing and still schedules no invocation.

@@ -17,16 +17,19 @@
 	/// and clears the markers at index n-1, which is the current level. It then schedules
 	/// muestroBanderaPelea to run 2.3 seconds later. A value of 21 marks indices 0 to 19 as won and
 	/// schedules nothing. Every other value, including 0, negatives and anything above 21, matches
-	/// no case, so no marker changes and the guide is not scheduled. Entries above index n-1 are
-	/// never written, so they keep whatever state the scene or earlier code gave them.
+	/// no level case, so no marker changes and the guide is not scheduled; the value is reported
+	/// as a warning instead. Entries above index n-1 are never written, so they keep whatever
+	/// state the scene or earlier code gave them.
 	/// </summary>
 	private void segun_slot3()
 	{
 		
 		// The field is read once, here. A change to main.nivelMaxPartida3 after this line, even
-		// one made before the delayed call fires, does not alter the markers this call set. The
-		// switch has no default, so a value outside 1 to 21 never indexes any of the three arrays.
-		switch (main.nivelMaxPartida3)
+		// one made before the delayed call fires, does not alter the markers this call set. A
+		// value outside 1 to 21 reaches only the default section, which reports it and never
+		// indexes any of the three arrays.
+		var nivel = main.nivelMaxPartida3;
+		switch (nivel)
 		{
 		// With a value of 1 there are no earlier levels to mark, so only index 0, the current
 		// level, is written, and both its si and no markers are hidden. banderas_pelea is not read
@@ -902,6 +905,22 @@
 			// queued by an earlier run of this method with a lower value, so that call is left
 			// pending.
 			break;
+
+		// Any other value is not a level this map knows. As before, no marker is written and no
+		// guide is queued, but the value is reported so a bad slot 3 value shows up in the
+		// console instead of leaving the map silently unchanged.
+		default:
+			if (nivel > 21)
+			{
+				Debug.LogWarning ("segun_slot3: nivelMaxPartida3 is " + nivel +
+					", above the last map value 21; the level markers were left unchanged.");
+			}
+			else
+			{
+				Debug.LogWarning ("segun_slot3: nivelMaxPartida3 is " + nivel +
+					", below the first level value 1; the level markers were left unchanged.");
+			}
+			break;
 		}
 	}
 }
